Our tests for rejected instance input can pass without proving anything. The duplicate-name test also succeeds when the very first instance cannot be created, so the duplicate check may never be reached. If a duplicate is wrongly accepted, the extra instance stays behind and can disturb later runs. The database-name validation is only tried with a name that must be refused, so a validator that calls every name invalid would go unnoticed. We want these tests to fail when the legitimate input is refused, and to leave no instances behind whatever the outcome.

The duplicate-name test adds an instance called "duplicateName", adds it again, and treats an exception as success. The trouble is where that exception may come from. Both adds sit in the same try block, and the catch filter only asks whether duplicateAccepted is still false. That is equally true before the first add has finished, so a failure there is swallowed just like the rejection the test is meant to observe. The existing comment even says so.

Two inputs show the effect. Suppose the first add throws because the contract or the handler is broken. Today duplicateAccepted is false, the filter matches, instance is still null, nothing is deleted and the test passes without a second add ever being tried. With the guard placed around the second add alone, the same exception leaves the test method and the test fails, which is the honest result. In the healthy case, where the first add works and the second throws, the flag stays false and the test passes both before and after.

The other input is a duplicate that gets accepted. Today the flag becomes true, AssertAlways fails the test and the filter lets that failure through, which is right. But the return value of the second add is thrown away, and the cleanup only deletes the first instance, so the second "duplicateName" stays in the database. Once the duplicate check works again, that leftover would probably make the first add throw on the next run, and the present filter would turn that into a pass. The two weaknesses feed each other, so I want to fix them together.

I keep the second result in its own variable and delete it in a finally belonging to the inner try. The outer finally still deletes the first instance. Nesting them this way means that a failing deletion of the duplicate does not prevent the original from being removed. I considered keeping one try block and setting another flag after the first add for the filter to consult. That would work, but the reader would have to follow two flags through an exception filter, whereas a narrow try states directly which call is allowed to fail. The final check then becomes an ordinary Assert on the flag, outside the catch, with the message text unchanged.

I also assert that the first add returned an instance. A null there would mean that there is no original for the second add to collide with, and the outer cleanup would silently have nothing to delete. The inner catch still accepts any exception as a rejection. I would prefer to name the type or check the message, but I do not know for certain what the handler throws for a taken name, and guessing could break a test that is right today. That remains a limit of this test.

Database-name validation has the same one-sidedness. The test there requires "šut" to be refused, which says nothing about whether an acceptable name gets through. A validator that complained about every database name could satisfy it. The natural counterpart is the same name in plain letters, "sut", passed with otherwise identical arguments, so that the accented letter is the only difference between the two cases.

I cannot simply assert that "sut" validates. The comment on the existing test says that the message depends on whether the server is multi-tenant, so on a server that is not, validation probably fails for any name. The new test therefore ignores the result and rules out only the complaint "database name is not valid". A successful validation may leave the message null, so the check allows for that. On a server that is not multi-tenant the case is weaker, because the environment message probably comes first, but it still holds there. Its full value is on a multi-tenant server.

I make this a separate test method instead of extending the existing one, so a failure says at once which side went wrong. The class comment gets a sentence on the principle, because the next person to write a rejection test should check the legitimate input as well.

@@ -4,7 +4,8 @@
  * tenant installation and database-name validation. MTAssert.Setup runs first and provides the
  * default contract and configuration the tests share. Tests that create instances or customers
  * remove them in finally blocks. The test that changes the shared configuration restores it, so
- * later tests see the defaults.
+ * later tests see the defaults. Where a test expects a rejection, the input that should get
+ * through is checked too, so that a blanket failure cannot pass for the expected one.
  */
 using System;
 using System.Data.Common;
@@ -98,21 +99,31 @@
 		public void AddInstanceWithDuplicateName()
 		{
 			InstanceData instance = null;
+			InstanceData duplicate = null;
 			bool duplicateAccepted = false;
 			try
 			{
 				instance = MTAssert.AddInstanceByHandler( "duplicateName", MTAssert.DefaultContract.EntityId );
-				// The second add with the same name is expected to throw. Reaching the next line
-				// means it was accepted.
-				MTAssert.AddInstanceByHandler( "duplicateName", MTAssert.DefaultContract.EntityId );
-				duplicateAccepted = true;
-				// AssertAlways fails the test, and because duplicateAccepted is already true the
-				// exception filter lets that failure propagate. Exceptions raised before the flag
-				// is set, including one from the first add, are swallowed.
-				FrameworkUnitTestAssertion.AssertAlways("Should never add an instance with duplicate name" );
-			}
-			catch ( Exception ) when ( !duplicateAccepted )
-			{
+				FrameworkUnitTestAssertion.AssertNotNull( instance, "First instance should be added before its name is reused" );
+
+				try
+				{
+					// The second add with the same name is expected to throw. Only this call is
+					// guarded, so a failure of the first add still fails the test.
+					duplicate = MTAssert.AddInstanceByHandler( "duplicateName", MTAssert.DefaultContract.EntityId );
+					duplicateAccepted = true;
+				}
+				catch ( Exception )
+				{
+				}
+				finally
+				{
+					// Only set when the duplicate was wrongly accepted.
+					if ( duplicate != null )
+						InstanceService.Instance.DeleteInstance( TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), duplicate.EntityId );
+				}
+
+				FrameworkUnitTestAssertion.Assert( !duplicateAccepted, "Should never add an instance with duplicate name" );
 			}
 			finally
 			{
@@ -133,6 +144,17 @@
 			}
 		}
 		
+		public void ValidateDatabaseNameInPlainLetters()
+		{
+			// Counterpart of ValidateDatabaseName. Validation can still fail for another reason,
+			// such as the server not being multi-tenant, so only the complaint about the
+			// database name is ruled out.
+			InstanceValidation.Validate( "ValidateDatabaseName", "sut", "dbserver", out var validInfo, false );
+
+			FrameworkUnitTestAssertion.Assert( validInfo == null || !validInfo.Contains( "database name is not valid" ),
+				"database name in plain letters should not be reported as invalid" );
+		}
+
 		public void ValidateDatabaseName()
 		{
 			// Validation must fail for the database name "šut". The message checked depends on
